A loaded UI handler can never be properly released today. HideAllGUI with a forceDestroy list destroys the handler but leaves its entry in the registry. After that, a later Show for the same identifier starts a load, the new instance is refused because the identifier still counts as present, and nothing appears. The same happens when a handler object is destroyed some other way. We need a public way to unload a handler by its identifier so it can be loaded and shown again later. Force-destroying in HideAllGUI should leave the identifier in the same reloadable state.

Right now, HideAllGUI with forceDestroy calls handler.DoDestroy() while enumerating UIHandlerClones.Values. It removes the handler from the stack, but it never removes the dictionary entry. DoDestroy probably destroys the handler's GameObject. Afterwards the entry holds a destroyed Unity object, which compares equal to null under Unity's operator but is still a real key in the dictionary.

That stale entry blocks every later Show for the identifier. In ProcessShow, GetHandler returns the destroyed object, and the `handler != null` check fails, so the code goes down the load path. The load callback then calls InstantiateUIHandler. That method bails out on `UIHandlerClones.ContainsKey(mappingIdentifier)`, because the key is still there. HandleShow then receives the destroyed handler, which also compares as null, and returns. So the Show is silently dropped, and it stays dropped until OnRelease clears everything. Take HideAllGUI(null, new List<long> { 7 }) followed by Show(7). Today the second call loads a prefab, throws it away, and shows nothing. After the change, the entry for 7 is gone, InstantiateUIHandler creates a fresh clone, and HandleShow shows it and pushes it.

The feature I want is a public Unload(long mappingIdentifier). It takes the entry out of UIHandlerClones, takes the handler off the back-key stack, and calls DoDestroy. It returns whether anything was registered under that identifier. I remove the dictionary entry before calling DoDestroy. If DoDestroy also tries to clean the registry, removing a missing key is harmless. If it does not, the entry is still gone. If the entry is already a destroyed object, Unload just drops it and returns true. It skips DoDestroy then, because calling into a destroyed component is pointless. RemoveHandlerFromStack already ignores null and absent handlers, so calling it here is safe even when HideAllGUI has already removed the handler.

HideAllGUI cannot call Unload inside its loop, because Unload mutates the dictionary being enumerated. That would throw on the next MoveNext. So I collect the force-destroyed identifiers in a list and unload them once the loop finishes. The precedence stays the same. forceDestroy is still checked before ignores, every loaded handler is still removed from the stack inside the loop, and ignored handlers still keep showing. Apart from the registry entry now being removed, the only difference for a force-destroyed handler is that DoDestroy runs after the whole loop rather than at that point in it. The identifier comes from handler.GetMappingIdentifier(), which is the same value the existing forceDestroy matching already uses. It probably equals the dictionary key, since handlers are registered under their mapping identifier.

I also considered leaving destroyed entries in place and teaching GetHandler to treat them as missing. But the dictionary would keep growing with dead keys, and InstantiateUIHandler would still refuse to replace them. It is cleaner to guard against stale entries where new instances are admitted. I add a private HasLiveHandler that uses TryGetValue and a Unity null check. Both the startup scan and InstantiateUIHandler use it in place of ContainsKey. This also covers handlers that were destroyed outside Unload, for example by a scene unload or by the handler itself. A live duplicate is still refused, so the comment about two concurrent Addressable loads remains true. A dead entry is simply overwritten by the new clone.

I deliberately leave IsHandlerLoaded on ContainsKey. Changing its answer for stale entries would alter results that callers and tests read today. Going through Unload or the forceDestroy path makes it return false anyway, because the key is gone. GetHandler, the status helpers and ProcessShow need no change. Once the entry is removed they behave exactly as they do for an identifier that was never loaded.

One edge case is a pending Addressable load. If Show starts one and Unload runs before it completes, the completion still calls InstantiateUIHandler. That finds no live entry and creates the clone, and HandleShow shows it. That matches what the caller asked for last: the Show was issued, and the unload did not cancel it. Another edge case is Unload for an identifier that was never loaded. It returns false and touches nothing, not even the stack.

The HideAllGUI summary comment has to mention that destroyed handlers are also unloaded, so it does not imply they stay registered. The comment in InstantiateUIHandler also needs a sentence saying that a destroyed entry no longer counts as a duplicate.

A test should load ScreenA, show it with the back key, and call Unload(ScreenA). It should then assert that Unload returned true, that IsHandlerLoaded(ScreenA) is false, and that the stack no longer contains ScreenA. A second Unload(ScreenA) should return false. After that, Show(ScreenA) followed by running until IsShowedUI(ScreenA) should succeed. That proves a fresh instance was created and pushed. A second case should pass ScreenB in forceDestroy to HideAllGUI and check that IsHandlerLoaded(ScreenB) is false. Showing ScreenB again should then reach SHOWED. Finally, the case with an identifier in both ignores and forceDestroy should confirm that it is still destroyed and unloaded.

@@ -216,7 +216,7 @@
 
                         // This check happens before loading; InstantiateUIHandler checks again
                         // because an Addressable load completes later.
-                        if (loadOnStartupAttribute.IsLoadOnStartup && !UIHandlerClones.ContainsKey(mappingAttribute.MappingIdentifier))
+                        if (loadOnStartupAttribute.IsLoadOnStartup && !HasLiveHandler(mappingAttribute.MappingIdentifier))
                         {
                             // The callback runs immediately for RESOURCES and REFERENCE and only
                             // when the asset arrives for ADDRESSABLE.
@@ -233,8 +233,9 @@
         private void InstantiateUIHandler(GameObject prefab, long mappingIdentifier)
         {
             // Guards against duplicates: if two Show calls for one identifier both start an
-            // Addressable load, the second completed prefab is discarded here.
-            if (prefab == null || UIHandlerClones.ContainsKey(mappingIdentifier))
+            // Addressable load, the second completed prefab is discarded here. An entry whose
+            // handler was destroyed no longer counts and is replaced by the new clone.
+            if (prefab == null || HasLiveHandler(mappingIdentifier))
             {
                 return;
             }
@@ -483,6 +484,38 @@
         {
             return GetHandler<T>(mappingIdentifier) != null;
         }
+
+        private bool HasLiveHandler(long mappingIdentifier)
+        {
+            // Destroyed Unity objects compare equal to null, so a stale entry is not live.
+            return UIHandlerClones.TryGetValue(mappingIdentifier, out var existing) && existing != null;
+        }
+
+        /// <summary>
+        /// Drops the handler for the identifier from the registry, takes it off the stack and
+        /// destroys it, so a later Show loads a fresh instance. Returns false when nothing was
+        /// registered for the identifier.
+        /// </summary>
+        public bool Unload(long mappingIdentifier)
+        {
+            if (!UIHandlerClones.TryGetValue(mappingIdentifier, out var handler))
+            {
+                return false;
+            }
+
+            // Removed before DoDestroy, so the identifier is free however the handler cleans up.
+            UIHandlerClones.Remove(mappingIdentifier);
+
+            // A handler already destroyed elsewhere only leaves its stale entry to drop.
+            if (handler == null)
+            {
+                return true;
+            }
+
+            RemoveHandlerFromStack(handler);
+            handler.DoDestroy();
+            return true;
+        }
         
         public UIStatus GetHandlerStatus(long mappingIdentifier)
         {
@@ -639,10 +672,14 @@
         /// <summary>
         /// Every loaded handler is taken off the stack, including ignored ones, which stay visible
         /// but leave back-key navigation; an identifier in both lists is destroyed, since
-        /// forceDestroy is checked first.
+        /// forceDestroy is checked first. Destroyed handlers are also unloaded from the registry,
+        /// so a later Show loads them again.
         /// </summary>
         public void HideAllGUI(List<long> ignores = null, List<long> forceDestroy = null)
         {
+            // Unloading removes registry entries, so it waits until the enumeration is done.
+            var toUnload = new List<long>();
+
             foreach (var handler in UIHandlerClones.Values)
             {
                 // Destroyed Unity objects compare equal to null, so such entries are skipped.
@@ -658,12 +695,17 @@
             
                 if (isForceDestroy)
                 {
-                    handler.DoDestroy();
+                    toUnload.Add(handler.GetMappingIdentifier());
                 }
                 else if (!isIgnored)
                 {
                     handler.Hide();
                 }
+            }
+
+            foreach (var mappingIdentifier in toUnload)
+            {
+                Unload(mappingIdentifier);
             }
         }
 
